When a lobby contains spectators, assigning players to red and blue can leave the teams needlessly uneven. A locked spectator still inflates the team sizes. An unlocked one can take a place from the wrong team, depending on where it comes in the player order relative to locked players. Ranked and random assignment share both problems. Team sizes should depend only on the people who will actually play on red or blue, in both modes, and locked players must keep their teams. When that number is odd, the first playing participant, never a spectator, should decide which side gets the extra player.

RandomizeTeams works with a budget of free slots per team. Both branches start from the number of connected players, halve it, and give one team an extra slot if the number is odd. They then walk the players once more to take out the slots of people whose place is already settled. Whatever is left in redTeamCount and blueTeamCount limits how many of the remaining players each team can take.

The weakness is that spectators are part of the starting number, although they never end up on red or blue. The second walk tries to compensate, but it does so only for some of them. A player who is locked and whose team is not None enters the first condition, which handles only red and blue. A locked spectator therefore falls through without giving up a slot, because the spectator handling sits in the else branch.

An example shows the effect. Suppose seven players are connected: three locked spectators, who come first in the order, and four unlocked players. Seven is odd and the first player is not on blue, so blue starts with 4 slots and red with 3. The locked spectators change neither number. In the random branch, four draws for blue in a row then put all four participants on blue and nobody on red, and the slot limit does not object.

The unlocked spectators have a subtler problem. Each one takes a slot from the team that has more free slots at that moment, or from blue on a tie. That moment depends on how many locked players have been processed already, so the same lobby can give different sizes in a different order.

Take six connected players in this order: two locked on red, two unlocked spectators, then two unlocked players. Both teams start at 3. The locked pair brings red down to 1, and both spectators then take from blue, which also ends at 1. The two remaining players are split one each, so red has three players and blue has one. If the spectators come first, they take one slot from each team, the locked pair brings red to 0, blue keeps 2, and the result is two against two.

I could patch the second walk by handling locked spectators and by processing locked players only after all spectators. That would give correct numbers, but it would add another pass to each branch and keep the idea of counting people in and then guessing which team to count them out of. It is simpler never to count them. Once spectators are left out of the total, there is no slot to give back and the order of the walk no longer affects the sizes.

The slot rules are also written out twice, once for each branch, and both copies have the same faults. I want a single place that computes the free slots, so I put the rule in CountFreeSlots, which takes a list of connected players and returns both numbers through out parameters. The ranked branch already has such a list, sorted. The random branch can build one with the same kind of loop over Game.Players.Values, in dictionary order.

Inside CountFreeSlots, a participant is one of three things: a player still to be placed, a player locked on red, or a player locked on blue. The test for a player still to be placed is unlocked or on None, after spectators have been skipped. A player locked on any other team stays where they are and joins neither side, so they must be left out of the total for the same reason as a spectator. With these three counts, each team gets half of the participants minus its own locked players.

For the seven-player example, the total is now 4, so each team gets 2 slots and the result is always two against two. For the six-player example, the total is also 4. Red gets 2 minus 2, which is 0, and blue gets 2. Both unlocked players go to blue, whichever position the spectators have in the list.

The odd case needs a decision. Today the first connected player decides: if that player is on blue, red gets the extra slot, and otherwise blue does. I keep that rule, but apply it to the first participant. This is a noticeable difference when a spectator comes first. With one unlocked spectator followed by three unlocked players who are not on blue, the present lines start at 2 each and take one from blue, leaving red with 2. The new lines give the extra slot to blue. I think that is right, since a spectator's position should not influence the teams.

Locked players can still outnumber half of the participants. With five players locked on red and three to be placed, the total is 8, so red gets 4 minus 5, which is -1, and blue gets 4. The placement code tests for a count of zero or less, so a negative red count simply sends everyone to blue. Five against three is the best possible outcome without moving locked players.

The two free counts now always add up to the number of players still to be placed. It follows that when one team has none left, the other has at least one for the next player. The comment in the ranked placement loop says that the other team's count can drop below zero, which does not fit this, so I reword it. The remark that spectators have had their slot taken in an earlier pass also becomes false and needs correcting.

The ranked branch still needs a walk over locked players, because their PlayerRank has to be in the totals before anyone is placed. I keep that loop and reduce it to the rank sums. Locked players on None are unaffected, since only red and blue are tested. The choice of the team with the smaller rank total stays as it is, and so does the random draw. When nobody is connected, the random branch gets an empty list, both counts are 0, and it still reaches the line that sets TeamChanged.

A test should pin down both examples above, and the six-player one in both orders, with the expectation that the two teams differ by at most one player whenever the locked players allow it. It should also cover an odd number of participants with a spectator in front, once with the first participant on blue and once not. The random branch needs many repetitions or a check of the slot counts themselves, because a single fair draw can hide the uneven case. I still have to check how other code calls RandomizeTeams, but its signature does not change, so callers are probably unaffected.

@@ -54,6 +54,7 @@
         /// <summary>
         /// Randomizes the teams into 2 by the simple fact that they aren't in a team and are locked.
         /// If the players are not locked they will get a random team.
+        /// Spectators stay spectators and do not count toward the size of either team.
         /// </summary>
         private void RandomizeTeams()
         {
@@ -82,69 +83,31 @@
                 if (serverPlayers.Count == 0)
                     return;
 
-                // For an odd count, the player first in sort order decides which team gets the
-                // extra slot. For example, with 5 players and the first on blue, red gets 3 slots
-                // and blue gets 2; otherwise blue gets 3 and red gets 2.
-                if (serverPlayers.Count % 2 != 0)
-                {
-                    if (serverPlayers[0].Team == Team.XYZ_Blue)
-                    {
-                        redTeamCount = (serverPlayers.Count / 2) + 1;
-                        blueTeamCount = serverPlayers.Count / 2;
-                    }
-
-                    else
-                    {
-                        blueTeamCount = (serverPlayers.Count / 2) + 1;
-                        redTeamCount = serverPlayers.Count / 2;
-                    }
-                }
-                else
-                {
-                    blueTeamCount = serverPlayers.Count / 2;
-                    redTeamCount = serverPlayers.Count / 2;
-                }
-
-                #region Locked and Spectator Party
-
-                // Counts start as free slots per team. This pass takes out the slots of players
-                // who are already fixed, before anyone is placed.
+                // The list is already sorted, so for an odd number of participants the first of
+                // them in sort order decides which team gets the extra slot.
+                CountFreeSlots(serverPlayers, out redTeamCount, out blueTeamCount);
+
+                #region Locked Party
+
+                // A locked player on red or blue keeps that team, so the rank is added to the
+                // team's total before anyone is placed. The slot is already taken into account.
                 for (int j = 0; j < serverPlayers.Count; j++)
                 {
-                    // A locked player on red or blue keeps that team, using up one of its slots
-                    // and adding to its rank total. A locked player on any other non-None team
-                    // matches neither test and is left untouched. Only unlocked spectators reach
-                    // the spectator branch, which takes a slot from the team with more free slots,
-                    // or from blue on a tie.
-                    if (serverPlayers[j].Locked && serverPlayers[j].Team != Team.XYZ_None)
+                    if (serverPlayers[j].Locked)
                     {
                         if (serverPlayers[j].Team == Team.XYZ_Red)
-                        {
-                            redTeamCount--;
                             redTeamRank += serverPlayers[j].PlayerRank;
-                        }
 
                         if (serverPlayers[j].Team == Team.XYZ_Blue)
-                        {
-                            blueTeamCount--;
                             blueTeamRank += serverPlayers[j].PlayerRank;
-                        }
                     }
-                    else if (serverPlayers[j].Team == Team.XYZ_Spectator)
-                    {
-                        //Automatically push them into the team that lags the most
-                        if (redTeamCount > blueTeamCount)
-                            redTeamCount--;
-                        else
-                            blueTeamCount--;
-                    }
                 }
                 #endregion
 
                 #region Space Balance Players
 
                 // Unlocked players, and locked players with no team, are placed here. Spectators
-                // are skipped because their slot was already taken in the pass above.
+                // are skipped because they take no slot on either team.
                 for (int j = 0; j < serverPlayers.Count; j++)
                 {
                     if (!serverPlayers[j].Locked || serverPlayers[j].Team == Team.XYZ_None)
@@ -163,8 +126,8 @@
                                 aux = Team.XYZ_Blue;
 
                             // If the preferred team has no free slots, the player goes to the
-                            // other team anyway. That team's count can then drop below zero, so
-                            // the split never leaves a player without a team.
+                            // other team. The free slots of both teams add up to the number of
+                            // players still to be placed, so the other team has at least one left.
                             if (aux == Team.XYZ_Red)
                             {
                                 if (redTeamCount <= 0)
@@ -213,72 +176,17 @@
 
                 int redTeamCount = 0;
                 int blueTeamCount = 0;
-                int playersCount = 0;
-                // Holds whether the first connected player found in dictionary order is on blue.
-                // It stays null when nobody is connected, and the odd-count test below then gives
-                // blue the extra slot.
-                bool? teamAssignment = null;
+                List<ServerPlayer> serverPlayers = new List<ServerPlayer>();
 
                 foreach (ServerPlayer serverPlayer in Game.Players.Values)
                 {
                     if (serverPlayer.StillConnected)
-                    {
-                        if (teamAssignment == null)
-                            teamAssignment = serverPlayer.Team == Team.XYZ_Blue;
-
-                        playersCount++;
-                    }
-                }
-
-                // Same split as the ranked branch. For example, 7 players with the first one on
-                // blue gives red 4 slots and blue 3.
-                if (playersCount % 2 != 0)
-                {
-                    if (teamAssignment != null && (bool)teamAssignment)
-                    {
-                        redTeamCount = (playersCount / 2) + 1;
-                        blueTeamCount = playersCount / 2;
-                    }
-
-                    else
-                    {
-                        blueTeamCount = (playersCount / 2) + 1;
-                        redTeamCount = playersCount / 2;
-                    }
-                }
-                else
-                {
-                    blueTeamCount = playersCount / 2;
-                    redTeamCount = playersCount / 2;
-                }
-
-                #region Locked and Spectator Party
-
-                // The StillConnected check is needed here because this branch walks the whole
-                // dictionary rather than a filtered list.
-                foreach (ServerPlayer serverPlayer in Game.Players.Values)
-                {
-                    if (serverPlayer.StillConnected)
-                    {
-                        if (serverPlayer.Locked && serverPlayer.Team != Team.XYZ_None)
-                        {
-                            if (serverPlayer.Team == Team.XYZ_Red)
-                                redTeamCount--;
-
-                            if (serverPlayer.Team == Team.XYZ_Blue)
-                                blueTeamCount--;
-                        }
-                        else if (serverPlayer.Team == Team.XYZ_Spectator)
-                        {
-                            //Automatically push them into the team that lags the most
-                            if (redTeamCount > blueTeamCount)
-                                redTeamCount--;
-                            else
-                                blueTeamCount--;
-                        }
-                    }
-                }
-                #endregion
+                        serverPlayers.Add(serverPlayer);
+                }
+
+                // Here the first participant in dictionary order decides which team gets the
+                // extra slot.
+                CountFreeSlots(serverPlayers, out redTeamCount, out blueTeamCount);
 
                 #region Space Balance Players
                 // Iterating over the keys and then writing through the indexer changes only player
@@ -326,6 +234,54 @@
             // Set after either branch so that other server code can see the team assignment has
             // changed.
             TeamChanged = true;
+        }
+
+        /// <summary>
+        /// Counts how many of the players still to be placed each team can take. Only players who
+        /// end up on red or blue are counted, so spectators have no influence on the team sizes.
+        /// </summary>
+        private static void CountFreeSlots(List<ServerPlayer> connectedPlayers, out int redTeamCount, out int blueTeamCount)
+        {
+            int unplaced = 0;
+            int lockedRed = 0;
+            int lockedBlue = 0;
+            // Holds whether the first participant in list order is on blue.
+            bool? firstIsBlue = null;
+
+            foreach (ServerPlayer serverPlayer in connectedPlayers)
+            {
+                if (serverPlayer.Team == Team.XYZ_Spectator)
+                    continue;
+
+                // A player locked on any team other than red, blue or None stays there and joins
+                // neither side, so that player is left out like a spectator.
+                if (!serverPlayer.Locked || serverPlayer.Team == Team.XYZ_None)
+                    unplaced++;
+                else if (serverPlayer.Team == Team.XYZ_Red)
+                    lockedRed++;
+                else if (serverPlayer.Team == Team.XYZ_Blue)
+                    lockedBlue++;
+                else
+                    continue;
+
+                if (firstIsBlue == null)
+                    firstIsBlue = serverPlayer.Team == Team.XYZ_Blue;
+            }
+
+            // A count is negative when more players are locked on a team than its share.
+            int playersCount = unplaced + lockedRed + lockedBlue;
+            redTeamCount = (playersCount / 2) - lockedRed;
+            blueTeamCount = (playersCount / 2) - lockedBlue;
+
+            // For example, 5 unlocked participants with the first one on blue give red 3 slots
+            // and blue 2; otherwise blue gets 3 and red gets 2.
+            if (playersCount % 2 != 0)
+            {
+                if (firstIsBlue == true)
+                    redTeamCount++;
+                else
+                    blueTeamCount++;
+            }
         }
 
         /// <summary>
